The test helper for a player-drawn line can only lay pieces out horizontally, 0.2 apart and to the right of the start. Stages that need a vertical wall, a slope or a leftward line cannot be set up. Tests should be able to draw a line in any direction, while existing calls stay as they are.

Today `Line(x, y, pieces)` places piece i at `new Vector3(x + i * 0.2f, y, 0)`. Every piece shares the start's y, and x only grows. The comment beside the parenting says so: x = 1 gives 1.0, 1.2 and 1.4. Many stages probably depend on a drawn line's shape, such as a wall the player draws to stop a ball or a ramp that lets something roll. A flat rightward strip cannot stand in for those, so tests of such stages have nothing to draw with.

I want the spacing to become a step vector the caller can give. Two trailing optional parameters, `stepX = 0.2f` and `stepY = 0`, cover this, and piece i then sits at `(x + i * stepX, y + i * stepY)`. I considered an angle in degrees with the 0.2 spacing kept. That needs trigonometry and gives inexact positions: cos of 90° is not exactly 0, so a "vertical" line would drift by a tiny amount. Plain per-piece offsets are exact, read directly as coordinates, and also let a test change the spacing. Because the new parameters come last and default to the current step, existing calls such as `Line(x, y)` and `Line(x, y, n)` compile unchanged and give the same positions.

For example, `Line(1, 0)` gives 1.0, 1.2 and 1.4 at y = 0 now, and it still does, because `i * 0` adds nothing to y. `Line(0, 0, 3, 0, 0.2f)` becomes possible and stacks the pieces at y = 0, 0.2 and 0.4 with x = 0. A negative step draws leftward or downward. A zero step piles every piece on one point, which is harmless because the single body on the root still carries all the colliders. Piece positions are still set after parenting, so they stay world positions whether a piece comes from the pool or is the fallback object.

The summary needs to mention the step and its default, and the comment next to the parenting needs to explain positions in terms of the step rather than a fixed 0.2. A test could draw a vertical line and check that each piece's y rises by the step while x stays put.

@@ -128,21 +128,23 @@
         }
 
         /// <summary>A line drawn by the player as PhysicsDrawManagerScript leaves it: DRAW_ROOT (draw_root, body) with circle
-        /// pieces, taken from the object pool when there is one.</summary>
-        public static GameObject Line(float x, float y, int pieces = 3)
+        /// pieces one step apart (0.2 to the right by default, any direction when a step is given), taken from the object
+        /// pool when there is one.</summary>
+        public static GameObject Line(float x, float y, int pieces = 3, float stepX = 0.2f, float stepY = 0)
         {
             // The draw_root tag has to be defined in the project's tags, or setting it throws.
             var root = new GameObject("DRAW_ROOT") { tag = "draw_root" };
             var pool = SingletonScript<ObjectPoolManagerScript>.Instance;
             for (int i = 0; i < pieces; i++)
             {
-                var at = new Vector3(x + i * 0.2f, y, 0);
+                var at = new Vector3(x + i * stepX, y + i * stepY, 0);
                 // A pooled piece comes from the pool's DrawObj prefab with its sprite and collider
                 // already on it. The fallback object gets them in the if block below.
                 var piece = pool != null ? pool.GetInstance(ObjectPoolManagerScript.ObjKind.DRAW_OBJ, at, null, Color.white) : new GameObject("DrawObj");
                 piece.transform.SetParent(root.transform, false);
-                // World position is set after parenting. Pieces are 0.2 apart, so x = 1 gives 1.0,
-                // 1.2 and 1.4.
+                // World position is set after parenting. Each piece is one step from the last, so
+                // x = 1 with the default step gives 1.0, 1.2 and 1.4, and stepX = 0, stepY = 0.2
+                // from y = 0 stacks them at y = 0, 0.2 and 0.4.
                 piece.transform.position = at;
                 if (pool == null) { piece.AddComponent<SpriteRenderer>(); piece.AddComponent<CircleCollider2D>(); }
             }
